Client can only work with an IHttpClientFactory that it builds for itself in a private service container. A program that already runs its own factory, with its own proxy, handlers or timeouts, cannot make the SDK's traffic use it, and every Client adds another separate container.

Let callers pass their own IHttpClientFactory as a second constructor argument after the options. Authentication and both service clients should then use that factory, and no private container should be built. A null factory should be rejected with an ArgumentNullException. Code that passes only the options must keep working as it does today.

The only constructor of Client takes a ConfigurationOptions and nothing else. As the header comment says, the class builds a private service container only to get an IHttpClientFactory, and then hands that factory to the authentication object and to both service clients. The factory is therefore central to everything the class does, yet the caller has no influence over it.

That is awkward for a program that already has a service container of its own. Such a program typically configures HTTP once, with a proxy, message handlers, retry behaviour or timeouts, and expects outgoing traffic to follow that setup. The fields serviceProvider and httpClientFactory are both private and readonly, so nothing can be replaced after construction either. The choice has to be offered at construction time.

I add a second public constructor that takes the options and an IHttpClientFactory. A setting on ConfigurationOptions would also be possible, but that type carries plain values such as PlatformUrl, ClientID and ClientSecret, and a live service does not belong among them. An optional parameter on the existing constructor would change its compiled signature, so assemblies built against the one-argument form would break until they are recompiled. A separate overload leaves that signature alone. Accepting a callback that configures the private container would still leave the program with two factories, which is the situation I want to avoid.

Both constructors need the same authentication object, built from the configured URL, the client credentials and the factory. I move that construction into a private method, CreateAuthentication, so the arguments are written down once. The method reads Configuration and the httpClientFactory field, which means each constructor has to set both before calling it. I put that requirement in a comment, because the compiler would not catch a wrong order. In the new constructor the parameter has the same name as the field, so the assignment needs the this qualifier; without it the parameter would be assigned to itself and the field would stay null.

Take a program that holds a factory F and creates two clients from the same options. Today it can only write new Client(options) twice, which gives two private containers, and F is used by neither client. With the new overload it writes new Client(options, F) twice. Each client stores F in httpClientFactory, passes F to its PlatformAuthentication, and leaves serviceProvider null because no container is built. A call to new Client(options) still builds its own container and reaches the same PlatformAuthentication arguments through the new method.

A null factory needs a decision. Falling back silently to a private container would be convenient, but it would hide a forgotten registration: the program would appear to work while its proxy or handlers were bypassed. I therefore throw an ArgumentNullException that names httpClientFactory. The options are checked first, as in the existing constructor, so new Client(null, null) reports options and new Client(options, null) reports httpClientFactory. The one-argument call new Client(null) still binds to the existing constructor and still reports options.

Some comments have to follow the change. The header says that the class always builds a private container, which is only true for one of the two constructors from now on. The serviceProvider field can now be null, so it gets a comment that says when, in case someone later wants to use it. Ownership also deserves a sentence: a supplied factory belongs to the caller, and Client only keeps a reference to it. One point still has to be checked outside this class, namely which client name the authentication and service clients request from the factory. It is probably the default name, and a host that configures only named clients would need to know that.

A test should pin down the two null cases of the new constructor by their ParamName, and that the one-argument constructor still accepts valid options. The most valuable test passes a fake factory that returns clients with a stub handler, triggers an authenticated call through Platform and through Collaboration, and asserts that the requests arrive at that stub. This shows that the supplied factory really reaches all three consumers.

@@ -1,9 +1,9 @@
 /*
- * Builds a private service container only to get an IHttpClientFactory, then creates one
- * authentication object from the configured URL and client credentials. Both service clients
- * receive that same authentication object and factory. The Collaboration and Platform clients are
- * created on first access and cached in fields. Building the collaboration client reads Platform,
- * so accessing Collaboration first also creates the platform client.
+ * Uses the IHttpClientFactory the caller supplies, or builds a private service container only to
+ * get one, then creates one authentication object from the configured URL and client credentials.
+ * Both service clients receive that same authentication object and factory. The Collaboration and
+ * Platform clients are created on first access and cached in fields. Building the collaboration
+ * client reads Platform, so accessing Collaboration first also creates the platform client.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +16,8 @@
 {
     public class Client
     {
+        // Null when the caller supplied the HTTP client factory, as no private container is
+        // built then.
         private readonly ServiceProvider serviceProvider;
         private readonly IHttpClientFactory httpClientFactory;
 
@@ -23,6 +25,8 @@
 
         public ConfigurationOptions Configuration {get; private set; }
 
+        // For programs that have no HTTP client factory of their own to share. The client gets one
+        // from a private container.
         public Client(ConfigurationOptions options)
         {
             // Null options are rejected before any container or authentication object is built.
@@ -40,7 +44,31 @@
 
             // Created once here, so every service client this instance hands out shares one
             // authentication object.
-            platformAuthentication = new PlatformAuthentication(
+            platformAuthentication = CreateAuthentication();
+        }
+
+        // For programs that already have an HTTP client factory, such as one from their own service
+        // container. The factory still belongs to the caller; this client only keeps a reference.
+        public Client(ConfigurationOptions options, IHttpClientFactory httpClientFactory)
+        {
+            if (options == null) throw new ArgumentNullException(nameof(options));
+
+            // A missing factory is an error rather than a request for a private one, so that a
+            // forgotten registration in the calling program does not go unnoticed.
+            if (httpClientFactory == null) throw new ArgumentNullException(nameof(httpClientFactory));
+
+            Configuration = options;
+            this.httpClientFactory = httpClientFactory;
+
+            // As above, one authentication object for every service client of this instance.
+            platformAuthentication = CreateAuthentication();
+        }
+
+        // Reads Configuration and the httpClientFactory field, so a constructor must set both
+        // before calling it.
+        private IPlatformAuthentication CreateAuthentication()
+        {
+            return new PlatformAuthentication(
                 Configuration.PlatformUrl, 
                 new PlatformClientApplication(Configuration.ClientID, Configuration.ClientSecret), 
                 httpClientFactory);
